Action 40 reports success even when the host is down, so operators can only learn whether the host is reachable by sending a real card transaction. Support action 41, which reports whether the host accepts connections and distinguishes a timeout from other failures. Action 40 stays as is.

The health check under action 40 does nothing but call SetRespRetCode(0). It shows that the gateway answers and says nothing about the host behind it. Anyone who wants to know whether the host can be reached has to send something that concerns a card, which is a poor probe. Action 41 is free today: it falls to the default branch and comes back as -1 with "Unsupported functionality: 41".

I leave action 40 alone, because a monitor may rely on it answering quickly whatever state the host is in. The new action opens a TCP connection to m_strHostIP and m_intHostPort and closes it again. Going through the message client would mean inventing a message the host may not know, or borrowing a balance inquiry that needs an account. The price is that the check proves only that the port accepts connections. It does not prove that the TLS handshake or the credentials work, and the method's summary says so.

A blocking connect would ignore the request's own timeout, so I start the connect asynchronously and wait for m_intHostCommTO. The operating system can also give up before that wait ends, and that case should look the same to the caller. I therefore raise a SocketException with SocketError.TimedOut when the wait expires and let one catch handle both: a timeout gives -2 and any other socket error gives -1, with the exception's message as the verbiage. A timeout of 0 does not wait at all, so it will nearly always report -2. The using block releases the client on every path, including a connect that is still pending.

With a listening host, action 41 goes from -1 to 0. With a host that refuses the connection it stays -1, but the text now gives the socket error instead of calling the action unsupported. Program passes the request string to ProcessMessage and returns the result, so it needs no change. Tests should pin down a local listener giving 0, a closed local port giving -1, and action 40 still giving 0 with no host running.

@@ -93,6 +93,9 @@
                     case "40":           //Gateway health check
                         SetRespRetCode(0);
                         break;
+                    case "41":           //Host connection check
+                        CheckHostConnection();
+                        break;
                     default:
                         SetRespRetCode(-1);
                         SetRespVerbiage("Unsupported functionality: " + m_strctReq.Action);
@@ -133,6 +136,32 @@
         private String WriteTransResult()
         {
             return m_strctResp.SerializeResponse();
+        }
+
+        /// <summary>
+        /// Opens and closes a TCP connection to the host without sending a message. Code 0 shows
+        /// only that the port accepts connections, not that TLS or the credentials work.
+        /// </summary>
+        private void CheckHostConnection()
+        {
+            using (TcpClient tcpHost = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult arConnect = tcpHost.BeginConnect(m_strHostIP, m_intHostPort, null, null);
+                    if (!arConnect.AsyncWaitHandle.WaitOne(m_intHostCommTO))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    tcpHost.EndConnect(arConnect);
+                    SetRespRetCode(0);
+                }
+                catch (SocketException ex)
+                {
+                    SetRespRetCode(ex.SocketErrorCode == SocketError.TimedOut ? -2 : -1);
+                    SetRespVerbiage(ex.Message);
+                }
+            }
         }
 
         private void TransTimeOutSendReversal()
